MonsterAi can go idle for good after a refill. If the roll misses every Initiative or ChangeStage group, for example when the configured probabilities add up to less than 100, nothing is queued. The same happens when a chosen switch group produces no usable actions. No action runs, so nothing calls next again, and start is ignored because the AI still counts as running. Only the Passivity list has a fallback.

All three lists should behave the same way: a roll that misses every group takes the first group. A stage switch that queues nothing should carry on with the regular Initiative behaviour. The weighted pick should also be written once rather than three times.

The refill in MonsterAi.next runs when base.next reports an empty queue. It looks up the AI stage for the current HP. Then it does one of three things: it rolls over Passivity when the last animator state was hurt or float, it rolls over ChangeStage on any other stage switch, and it rolls over Initiative when there is no switch. Each roll is the same weighted pick. It takes rand from UnityEngine.Random.Range(0, 100) and subtracts each group's Probability until rand fits, with the condition `rand <= Probability`. It builds the group's actions through AiActionFactory.createAction, skips nulls, and calls base.next. The code is copied three times, and the copies have drifted apart.

Only the Passivity copy has a fallback. It tracks a local `next` flag and, if no group matched, queues group 0. The ChangeStage and Initiative copies simply fall out of the loop. Take Initiative groups with Probabilities 30 and 30 and a roll of 75. The first check fails because 75 is above 30, so rand becomes 45. The second check fails because 45 is above 30, so rand becomes 15. The loop ends without adding anything, base.next is never called, and the method returns false.

That is worse than it looks, because of how the chain works. An action keeps the AI alive only by leaving a callback on the animator board that calls next again. The action factory's execute shows this pattern. When no action starts, no callback exists, so nothing calls next. The `stoped` flag is still false, so a later call to start returns at once. The monster stands still until it is hit or stopped and then started again.

A second path to the same stall is a group that is picked but whose action types are all unknown. The factory returns null for each one, the queue stays empty, and base.next returns false without starting anything. This hurts most on a stage switch. A ChangeStage group that is misconfigured in this way stops the monster exactly when its behaviour is supposed to change.

There is also a crash case in the Passivity copy. If Passivity is an empty array, the loop is skipped, `next` stays false, and the fallback reads Passivity[0]. That throws an index-out-of-range exception from inside the AI chain.

I want one generic helper that does the weighted pick and queues the chosen group, and returns how many actions it actually queued. The three group lists have element types whose names I would rather not depend on. The helper therefore takes the array as T[] along with three small delegates: one reads a group's Probability, one reads the length of its Action array, and one creates the action at a given index through AiActionFactory.createAction. C# infers T from the array argument, so each call site stays a single expression with short lambdas.

Probability is already used in `rand -= ...` against an int, so it converts implicitly to int and fits a System.Func<T, int>. I write System.Func fully qualified because the file has no `using System;`. That matches how it already writes UnityEngine.Random to avoid a clash with System.Random.

Inside the helper I keep the existing roll exactly as it is: the same Range(0, 100), the same `<=` comparison and the same subtraction. Configs are tuned against that behaviour, and with 30 and 70 a roll of 45 still picks the second group. What changes is the miss case. The helper starts with index 0 and only moves off it when a group matches, so every list now gets the fallback that Passivity already had. A null or empty group array returns 0 without indexing anything, which removes the Passivity crash. The helper returns the count of non-null actions it added, so the caller can tell an empty refill from a real one.

In next, the switch branch now computes a `queued` count from either Passivity or ChangeStage. If that count is 0, it queues an Initiative group instead. lastStage is still set to curStage afterwards. The stage really has been entered, and keeping that assignment means later refills behave as before: Initiative until HP leads to a different stage. The no-switch branch just queues an Initiative group.

After both branches there is a single base.next call. Previously base.next ran only when a group matched or the Passivity fallback queued group 0. Now it runs unconditionally, but with an empty queue it returns false and touches nothing. The result is the same as not calling it. The comment explaining why base.next is used instead of this.next moves to that single call.

I considered a fallback where ChangeStage falls through to Passivity, or a retry that rolls again when a group queues nothing. Initiative is the better fallback because it is what the monster does in every other refill. A fresh roll could miss again and gives no guarantee. I deliberately do not loop. If Initiative itself queues nothing, the AI still ends up idle. That is a pure config error, and retrying it inside next would only spin. The task does not promise to cover that case either.

The return value of MonsterAi.next stays false after any refill, so the doc comment on it remains accurate. The header comment describes the refill as "one weighted group", and that is still true. I add a sentence there about the first-group fallback and the Initiative fallback on a switch, so that the header stays complete. Nothing outside the class changes. The action factory and the controller still call next, start and stop exactly as they do now.

A test should pin down the following. Under a fixed seed from UnityEngine.Random.InitState, Initiative groups summing to 60 with a roll above 60 now queue group 0 and start its first action. A ChangeStage group made only of unknown types leads to an Initiative group being started, and lastStage still becomes curStage. An empty Passivity array no longer throws and falls back to Initiative. Finally, with Probabilities 30 and 70, a roll of 45 still selects the second group, which shows that the matching rule itself did not move.

@@ -3,8 +3,10 @@
  * its list into current and executes it. Each concrete action leaves a callback on the monster's
  * animator board that calls next again, so the actions chain until the queue is empty. MonsterAi
  * then refills the queue with one weighted group of actions, taken from the AI config stage that
- * matches the monster's current HP. start must be called before next does anything, and stop or a
- * hit halts the chain until start is called again.
+ * matches the monster's current HP. A roll that fits no group takes the first group, and a stage
+ * switch whose group queues nothing falls back to the Initiative groups, so a refill does not
+ * silently end the chain. start must be called before next does anything, and stop or a hit halts
+ * the chain until start is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +141,45 @@
         stopAll();
         stoped = true;
     }
+
+    /// <summary>
+    /// Weighted pick: rand is 0 to 99, and each group's Probability is subtracted until rand fits.
+    /// With Probabilities 30 and 70, a roll of 45 fails the first group, drops to 15 and picks the
+    /// second; a roll equal to a Probability picks that group, and a roll past every group takes
+    /// group 0. Unknown action types come back null from the factory and are skipped. Returns how
+    /// many actions were queued; a null or empty group list queues nothing.
+    /// </summary>
+    protected int queueWeightedGroup<T>(T[] groups, System.Func<T, int> probability,
+        System.Func<T, int> actionCount, System.Func<T, int, BaseAiAction> createAction)
+    {
+        if (groups == null || groups.Length == 0)
+        {
+            return 0;
+        }
+        int picked = 0;
+        int rand = UnityEngine.Random.Range(0, 100);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (rand <= probability(groups[i]))
+            {
+                picked = i;
+                break;
+            }
+            rand -= probability(groups[i]);
+        }
+        T group = groups[picked];
+        int queued = 0;
+        for (int j = 0; j < actionCount(group); j++)
+        {
+            BaseAiAction action = createAction(group, j);
+            if (action != null)
+            {
+                add(action);
+                queued++;
+            }
+        }
+        return queued;
+    }
     
 
     /// <summary>
@@ -168,76 +209,32 @@
                 if (lastStage != curStage && cntl.attr.CurHp >= curStage.Hp)
                 {
                     //阶段切换
+                    int queued;
                     if (cntl.animator_fsm.last_state_name == AnimatorFSMHurtState.STATE_NAME 
                         || cntl.animator_fsm.last_state_name == AnimatorFSMFloatState.STATE_NAME)
                     {
                         // When the animator's previous state was hurt or float, the switch draws
                         // from the Passivity groups; otherwise it draws from ChangeStage.
-                        bool next = false;
-                        // Weighted pick: rand is 0 to 99, and each group's Probability is
-                        // subtracted until rand fits. With Probabilities 30 and 70, a roll of 45
-                        // fails the first group, drops to 15 and picks the second; a roll equal to
-                        // a Probability picks that group.
-                        int rand = UnityEngine.Random.Range(0, 100);
-                        for (int i = 0; i < curStage.Passivity.Length; i++)
-                        {
-                            if (rand <= curStage.Passivity[i].Probability)
-                            {
-                                for (int j = 0; j < curStage.Passivity[i].Action.Length; j++)
-                                {
-                                    // Unknown action types come back null from the factory and are
-                                    // skipped, so a group can queue fewer actions than it lists.
-                                    BaseAiAction action = AiActionFactory.createAction(curStage.Passivity[i].Action[j].Type, curStage.Passivity[i].Action[j].Value);
-                                    if (action != null)
-                                    {
-                                        add(action);
-                                    }
-                                }
-                                next = true;
-                                // base.next starts the first queued action directly, skipping the
-                                // checks this method has already passed.
-                                base.next();
-                                break;
-                            }
-                            rand -= curStage.Passivity[i].Probability;
-                        }
-                        // If the roll fits no group, Passivity falls back to group 0.
-                        if (!next)
-                        {
-                            for (int j = 0; j < curStage.Passivity[0].Action.Length; j++)
-                            {
-                                BaseAiAction action = AiActionFactory.createAction(curStage.Passivity[0].Action[j].Type, curStage.Passivity[0].Action[j].Value);
-                                if (action != null)
-                                {
-                                    add(action);
-                                }
-                            }
-                            next = true;
-                            base.next();
-                        }
+                        queued = queueWeightedGroup(curStage.Passivity,
+                            g => g.Probability,
+                            g => g.Action.Length,
+                            (g, j) => AiActionFactory.createAction(g.Action[j].Type, g.Action[j].Value));
                     }
                     else
                     {
-                        // The same weighted roll, but with no fallback: a roll past every
-                        // ChangeStage group queues and starts nothing.
-                        int rand = UnityEngine.Random.Range(0, 100);
-                        for (int i = 0; i < curStage.ChangeStage.Length; i++)
-                        {
-                            if (rand <= curStage.ChangeStage[i].Probability)
-                            {
-                                for (int j = 0; j < curStage.ChangeStage[i].Action.Length; j++)
-                                {
-                                    BaseAiAction action = AiActionFactory.createAction(curStage.ChangeStage[i].Action[j].Type, curStage.ChangeStage[i].Action[j].Value);
-                                    if (action != null)
-                                    {
-                                        add(action);
-                                    }
-                                }
-                                base.next();
-                                break;
-                            }
-                            rand -= curStage.ChangeStage[i].Probability;
-                        }
+                        queued = queueWeightedGroup(curStage.ChangeStage,
+                            g => g.Probability,
+                            g => g.Action.Length,
+                            (g, j) => AiActionFactory.createAction(g.Action[j].Type, g.Action[j].Value));
+                    }
+                    // A switch group that queues nothing falls back to the Initiative groups, so
+                    // the chain does not end at the stage change.
+                    if (queued == 0)
+                    {
+                        queueWeightedGroup(curStage.Initiative,
+                            g => g.Probability,
+                            g => g.Action.Length,
+                            (g, j) => AiActionFactory.createAction(g.Action[j].Type, g.Action[j].Value));
                     }
                     // lastStage changes only on a switch, so later refills use Initiative until HP
                     // leads to a different stage.
@@ -245,27 +242,15 @@
                 }
                 else
                 {
-                    // No switch: the same roll over the Initiative groups, and a roll past all of
-                    // them starts nothing.
-                    int rand = UnityEngine.Random.Range(0, 100);
-                    for (int i = 0; i < curStage.Initiative.Length; i++)
-                    {
-                        if (rand <= curStage.Initiative[i].Probability)
-                        {
-                            for (int j = 0; j < curStage.Initiative[i].Action.Length; j++)
-                            {
-                                BaseAiAction action = AiActionFactory.createAction(curStage.Initiative[i].Action[j].Type, curStage.Initiative[i].Action[j].Value);
-                                if (action != null)
-                                {
-                                    add(action);
-                                }
-                            }
-                            base.next();
-                            break;
-                        }
-                        rand -= curStage.Initiative[i].Probability;
-                    }
+                    // No switch: the same roll over the Initiative groups.
+                    queueWeightedGroup(curStage.Initiative,
+                        g => g.Probability,
+                        g => g.Action.Length,
+                        (g, j) => AiActionFactory.createAction(g.Action[j].Type, g.Action[j].Value));
                 }
+                // base.next starts the first queued action directly, skipping the checks this
+                // method has already passed; with an empty queue it starts nothing.
+                base.next();
             }
             return false;
         }
